An opponent card that receives its team before it has finished initialising ends up blank: the name is emptied, the power reads 0 and the logo disappears. The opponent's details should stay on the card in that order too, so players can see whom they are choosing.

Start unconditionally hides TeamLogoPlace and writes "0" to TeamPowerLabel and a single space to TeamNameLabel. That is right for a card that has no opponent yet. But Unity runs Start only once the component is active and about to get its first frame, while SetOrderMatchTeam is public and can be called before that, for instance right after a card is created or while it is still inactive. The game panel keeps a list of these cards and loops over it, so an early fill is plausible, though I still have to check the exact order there.

When the fill comes first, Start wipes it. With a teamPower of 4200, SetOrderMatchTeam puts "4200" in TeamPowerLabel and stores opponentTeamId in TeamId, then Start puts "0" back and hides the logo. Start's blanking leaves TeamId alone, so the card still refers to a real opponent while showing none. With the new condition the label keeps "4200" and the logo stays as SetOrderMatchTeam left it. If Start runs first, the card blanks to "0" as today and the later fill writes "4200".

I want a private flag that SetOrderMatchTeam sets and Start reads before blanking. Testing TeamId or Number against zero would avoid the extra field, but both are public and can be given values in the inspector, and I can't rule out zero as a legitimate number. Moving the blanking to Awake would not be enough, because Awake is also delayed for an object that starts inactive. The handler wiring in Start must still run in either order, so only the three display resets go under the condition.

The flag never needs to go back to false, since Start runs once per component. If no logo manager exists, the logo remains hidden, because SetOrderMatchTeam hides it itself. A test should fill a card before Start and check name, power and logo afterwards, then check that an unfilled card still starts with "0", a blank name and no logo.

@@ -49,6 +49,7 @@
 		private List<UIButton> before3Buttons = null;   // BP3押下済み対象.
 		private List<UIButton> before5Buttons = null;   // BP5押下済み対象.
 		private List<UIButton> eventButtons = null;   // イベントの押下不可対象.
+		private bool isTeamSet = false;				// 対戦相手の情報が設定済みか.
 
 		// 初期化.
 		void Start()
@@ -61,9 +62,15 @@
 				EventDelegate.Add(BulkButton.onClick, OnBulk);
 			}
 			EventDelegate.Add(OrderButton.onClick, OpenOrderList);
-			NGUITools.SetActive(TeamLogoPlace , false );
-			TeamPowerLabel.text = "0";
-			TeamNameLabel.text = " ";
+			// SetOrderMatchTeam can run before Start; a card that is already filled keeps its
+			// logo, power and name.
+			if( !isTeamSet )
+			{
+				// 対戦相手が未設定の間は空表示.
+				NGUITools.SetActive(TeamLogoPlace , false );
+				TeamPowerLabel.text = "0";
+				TeamNameLabel.text = " ";
+			}
 
 			//ボタンを設定する.
 			StartBigButton = UnityExtention.FindChild(gameObject , "Button_Start").GetComponent<UIButton>();
@@ -154,6 +161,8 @@
 			TeamPowerLabel.text = info.teamPower.ToString();
 			// 参照ID.
 			TeamId = info.opponentTeamId;
+			// 設定済みにして、後からStartが呼ばれても表示を消さない.
+			isTeamSet = true;
 			// ロゴを作る.
 			NGUITools.SetActive(TeamLogoPlace , false );			// 一旦隠す.
 			// The logo was hidden first, so without a TeamLogoManager the card shows no logo
